When the engine channel has faulted, calling Open builds a new channel but leaves it unconnected, so the caller must call Open again, and the timeout they passed is never used. Let callers choose to have a single Open call also connect the new channel, honouring the same timeout. Callers who do not ask for this must see today's behaviour, and a failed connection must still not throw.

Open acts on any channel that is not already Opened. A faulted channel cannot be reopened, so the attempt raises CommunicationObjectFaultedException, and the handler swaps in whatever EngineProxy.GetService returns for the stored host and port. The handler stops there, and its comment says that the replacement is not opened. The caller gets control back after a method called Open with a channel that is not open, and nothing tells them so. The ts they passed went to the dead channel only. A later service call probably opens the new channel implicitly, but with the channel's own default timeout.

I want this to be opt-in. Connecting the replacement for everyone would turn a quick return into a network wait that existing callers do not expect, and some of them may already call Open twice. A bool property on the proxy, OpenReplacementChannel, defaults to false and so leaves their sequence alone. I prefer it to another Open parameter because it describes how the proxy recovers and can be set once, after which both the plain and the timed Open follow it. A loop around the whole method would be worse: with an unreachable host each replacement could fault in turn, so I make exactly one attempt per replacement.

The choice between the parameterless Open and Open(ts) is now needed in two places, so it moves into a private OpenChannel helper that reads the current _engineService field. That keeps TimeSpan.MaxValue meaning "use the default timeout" for the replacement as well. The second attempt runs inside a catch block, and the sibling catch clauses do not cover exceptions thrown there. It therefore needs its own try with a catch that ignores the error, or a refused connection would escape to the caller. GetService can also return null, so the attempt is skipped in that case.

Take a faulted channel and Open(TimeSpan.FromSeconds(5)). Today the open attempt throws, the field receives a new channel in the Created state, and the five seconds are never applied to it. With the property set to true, the new channel is opened with a five-second timeout and is Opened on return if the server answers. If the server does not answer, the error is swallowed, and the next Open finds an unusable channel and can replace it again. With the property left at false, the result is the same Created channel as today.

A test should fault the channel against a local host and check three things: the state is Created with the default setting, it is Opened with the option on, and no exception escapes when the option is on and the host is down. If the fault arises during the first attempt itself rather than before it, the replacement gets the full timeout again, so one call can last up to about twice ts. I accept that, and the property's comment says that the timeout applies anew.

@@ -85,6 +85,13 @@
         string m_ipAddress;
         string m_port;
 
+        /// <summary>
+        /// When true, Open also opens the channel it builds to replace a faulted one. The timeout
+        /// given to Open applies anew to that attempt. The default, false, leaves the replacement
+        /// unopened.
+        /// </summary>
+        public bool OpenReplacementChannel { get; set; }
+
 
         /// <summary>
         /// Constructor
@@ -121,19 +128,27 @@
                 // would throw. Any other state, such as Created or Faulted, goes on to Open.
                 if (((ICommunicationObject)this._engineService).State != CommunicationState.Opened)
                 {
-                    // With the marker value the parameterless Open is used. Any other TimeSpan is
-                    // passed through unchanged as the open timeout.
-                    if (ts == TimeSpan.MaxValue)
-                        ((ICommunicationObject)this._engineService).Open();
-                    else ((ICommunicationObject)this._engineService).Open(ts);
+                    OpenChannel(ts);
                 }
             }
             catch (System.ServiceModel.CommunicationObjectFaultedException)
             {
                 // A faulted channel cannot be reopened, so a new one is built from the stored host
-                // and port. The replacement is not opened here, and it is null if GetService
-                // fails.
+                // and port. The replacement is null if GetService fails, and it is opened here
+                // only when OpenReplacementChannel is set.
                 _engineService = EngineProxy.GetService(m_ipAddress, m_port);
+                if (OpenReplacementChannel && _engineService != null)
+                {
+                    // The catch blocks below do not cover this one, so a failed attempt is
+                    // ignored here. It is not repeated until the next call to Open.
+                    try
+                    {
+                        OpenChannel(ts);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
             }
             catch (System.ServiceModel.CommunicationObjectAbortedException)
             {
@@ -141,6 +156,18 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the current channel and lets any exception through to Open.
+        /// </summary>
+        private void OpenChannel(TimeSpan ts)
+        {
+            // With the marker value the parameterless Open is used. Any other TimeSpan is
+            // passed through unchanged as the open timeout.
+            if (ts == TimeSpan.MaxValue)
+                ((ICommunicationObject)this._engineService).Open();
+            else ((ICommunicationObject)this._engineService).Open(ts);
         }
 
         /// <summary>
